When stimulator settings are loaded from XML, some values are silently replaced. In a version 1 file, stimulator 1 is always switched to voltage output, and a current-output stimulator loses the dedicated part of its artefact suppression. The user then works with settings that differ from the saved ones, and no program code can tell that this happened. After loading, callers should be able to find out which stimulators were changed and in what way, including when the loaded settings are copied into another instance. The loaded values and the file format stay as they are.

Read does not always hand back the stimulator it has just parsed. In two situations it overwrites a value before the stimulator goes into the dictionary. When Version is 1 and the StimulusID is 1, it sets OutputMode to enOutputMode.Voltage. For a current-output stimulator it turns an ArtefactSuppression of Dedicated into None, and DedicatedAndBlanking into Blanking. Both replacements are deliberate, and I have no reason to question them. The trouble is that they leave no trace at all.

This matters because artefact suppression and output mode are things an experimenter chooses on purpose. Somebody who saved Dedicated and finds None after loading has no way to know whether they remember wrongly or the program stepped in. A view that wants to show a hint cannot do so either, since by the time Read returns the earlier value is gone, and comparing against the file would mean parsing it a second time with the same rules.

So I want the settings object to remember what Read replaced. Each entry holds the StimulusID and one of three kinds: output mode set to Voltage, Dedicated set to None, DedicatedAndBlanking set to Blanking. The kind carries both the old and the new suppression value in its name, so a caller needs no further lookup to phrase a message. The entries are exposed through a read-only list named ReadAdjustments, in the order in which the stimulators are read.

An event raised for each replacement would be the other obvious shape, given that the class already announces resets. I decide against it. At the moment a value is replaced, the stimulator is not yet in Stimulators and Notify is switched off, so a subscriber would be called in the middle of a half-finished state. A list that is complete when the load ends is easier to use, and a caller that does not care about it can simply ignore it.

I also do not want to build message texts here. The class deals in settings and XML, and wording or translation probably belongs to whatever view displays the result. A kind plus an identifier is enough for that view to compose its own sentence, and it can be tested without comparing strings.

The version 1 rule needs a little care. The present assignment to Voltage is unconditional, so it also runs for a stimulator that is already in voltage mode. Recording an entry there would claim a change that did not take place. I therefore check whether OutputMode differs from Voltage first, record only in that case, and leave the assignment itself unconditional, so that whatever the setter does today still happens.

Take a version 1 file whose stimulator 1 is read with OutputMode Current and ArtefactSuppression Dedicated. Under the present lines it ends up with Voltage, and because the current-output rule comes afterwards, Dedicated survives. Nothing tells the caller about the switch. Under the new lines the stimulator has exactly the same two values, and ReadAdjustments holds one entry with StimulusID 1 and OutputModeSetToVoltage. If the same stimulator is read with Voltage to begin with, the list stays empty.

As a second example, take a version 5 file with two current-output stimulators, number 2 with DedicatedAndBlanking and number 3 with Dedicated, stored in that order. Today they come out as Blanking and None and the caller learns nothing. With the new lines the values are the same, and the list has two entries: 2 with DedicatedAndBlankingSetToBlanking, then 3 with DedicatedSetToNone. This case shows why I cannot tie the record to old versions only: the suppression rule applies to current files as well.

Copying is the part that is easy to overlook. I know that a caller parses into one settings object and then calls CopySettingsFrom on the instance it keeps. If the record stayed on the parsed object, precisely that caller would lose it. CopySettingsFrom therefore takes over the source's entries along with BlankingMode, the stimulators and the list-mode data. The entries have no public setters, so two instances can share them safely, while each instance gets a list of its own.

The lifetime of the record has to be unambiguous. It describes the last Read, so Read begins with a fresh list before it touches the root element. I replace the list rather than clear it, which means a caller who still holds the result of an earlier load keeps an unchanged view of it. If Read throws on a malformed file, the record covers only what had been replaced up to that point, and no entry from an earlier load is mixed in.

Timing follows from where the two assignments sit. In both methods they are inside the block in which Notify is off, ahead of the point where Notify is restored. The stimulation tool subscribes to EvtResetStarting and EvtResetFinished on its settings, so a handler for the finished event is the natural place to look at ReadAdjustments, and by then the list is complete. Nothing is announced separately when it changes, which is fine since it only changes during a reset.

Later edits do not alter the record. If the user picks another suppression mode after loading, the entry still says what happened during the load, and the comment on the property says so. I do not store the record in the XML either. It concerns one act of loading, and writeVersion stays at 5. Once adjusted settings have been saved, a later load should normally find nothing left to replace and report nothing.

One point needs checking against SettingsStimulator: whether a version 1 file stores an output mode at all. If it does not, the stimulator probably comes out of its own Read with a default, and an entry may then appear although the file never said anything else. The entry is still correct in the sense that the value was read as something other than Voltage and was replaced, and I word the comment on that kind accordingly.

Tests should pin down the two examples above, values and entries together, so that the record cannot drift away from the replacement it describes. I would add a current-output stimulator with plain Blanking, which must give no entry, a second Read of a clean file into the same instance, which must leave the list empty, and a copy from a loaded instance, which must carry its entries and already show them when EvtResetFinished is raised. Trying to add to ReadAdjustments from outside should fail with NotSupportedException.

@@ -28,6 +28,61 @@
         /// </summary>
         private const int writeVersion = 5;
 
+        /// <summary>
+        /// The ways in which Read can replace a setting of a stimulator it has just read.
+        /// </summary>
+        public enum enReadAdjustment
+        {
+            /// <summary>
+            /// The stimulator with StimulusID 1 of a version 1 file was read with an output mode
+            /// other than Voltage and now uses Voltage.
+            /// </summary>
+            OutputModeSetToVoltage,
+
+            /// <summary>
+            /// A current-output stimulator was read with the artefact suppression Dedicated and
+            /// now uses None.
+            /// </summary>
+            DedicatedSetToNone,
+
+            /// <summary>
+            /// A current-output stimulator was read with the artefact suppression
+            /// DedicatedAndBlanking and now uses Blanking.
+            /// </summary>
+            DedicatedAndBlankingSetToBlanking
+        }
+
+        /// <summary>
+        /// One setting that Read replaced, together with the stimulator it belongs to.
+        /// </summary>
+        public class ReadAdjustment
+        {
+            /// <summary>
+            /// The StimulusID of the stimulator, which is also its key in Stimulators.
+            /// </summary>
+            public int StimulusID
+            {
+                get;
+                private set;
+            }
+
+            public enReadAdjustment Adjustment
+            {
+                get;
+                private set;
+            }
+
+            internal ReadAdjustment(int stimulusID, enReadAdjustment adjustment)
+            {
+                this.StimulusID = stimulusID;
+                this.Adjustment = adjustment;
+            }
+        }
+
+        // Read and CopySettingsFrom replace this list instead of clearing it, so a list handed out
+        // earlier keeps its entries.
+        private List<ReadAdjustment> readAdjustments = new List<ReadAdjustment>();
+
         internal int CurrentRange
         {
             get;
@@ -74,6 +129,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The stimulator settings that the last Read replaced, in the order in which the
+        /// stimulators were read. The list is read-only, and empty if nothing was replaced.
+        /// CopySettingsFrom takes over the entries of its source. Later changes to the stimulators
+        /// do not alter the list, and Write does not store it.
+        /// </summary>
+        public IList<ReadAdjustment> ReadAdjustments
+        {
+            get
+            {
+                return this.readAdjustments.AsReadOnly();
+            }
         }
 
         public ListModeData ListModeData
@@ -132,6 +201,10 @@
 
                 this.ListModeEnabled = copyFrom.ListModeEnabled;
                 this.ListModeData = copyFrom.ListModeData.Copy();
+
+                // Settings are often read into one instance and then copied into the one in use,
+                // so the record of replaced settings has to come along.
+                this.readAdjustments = new List<ReadAdjustment>(copyFrom.readAdjustments);
             }
             this.Notify = notify;
 
@@ -190,6 +263,9 @@
             bool notify = this.Notify;
             this.Notify = false;
             {
+                // Entries of an earlier Read must not mix with those of this one.
+                this.readAdjustments = new List<ReadAdjustment>();
+
                 // This first Read moves to the root element. A different element name throws
                 // FieldAccessException. A missing Version attribute is treated as version 1.
                 reader.Read();
@@ -254,6 +330,11 @@
                                 //for settings version 1: channel 1 is always the voltage channel
                                 if (Version == 1 && stimulationStimulator.StimulusID == 1)
                                 {
+                                    // Only a real change is recorded, not a mode that already fits.
+                                    if (stimulationStimulator.OutputMode != enOutputMode.Voltage)
+                                    {
+                                        this.readAdjustments.Add(new ReadAdjustment(stimulationStimulator.StimulusID, enReadAdjustment.OutputModeSetToVoltage));
+                                    }
                                     stimulationStimulator.OutputMode = enOutputMode.Voltage;
                                 }
 
@@ -265,10 +346,12 @@
                                     if (stimulationStimulator.ArtefactSuppression == SettingsStimulator.enArtefactSuppression.Dedicated)
                                     {
                                         stimulationStimulator.ArtefactSuppression = SettingsStimulator.enArtefactSuppression.None;
+                                        this.readAdjustments.Add(new ReadAdjustment(stimulationStimulator.StimulusID, enReadAdjustment.DedicatedSetToNone));
                                     }
                                     else if (stimulationStimulator.ArtefactSuppression == SettingsStimulator.enArtefactSuppression.DedicatedAndBlanking)
                                     {
                                         stimulationStimulator.ArtefactSuppression = SettingsStimulator.enArtefactSuppression.Blanking;
+                                        this.readAdjustments.Add(new ReadAdjustment(stimulationStimulator.StimulusID, enReadAdjustment.DedicatedAndBlankingSetToBlanking));
                                     }
                                 }
                                 // Add throws if two stored stimulators end up with the same
